DocumentSend takes thirteen positional arguments, and seven strings in a row can be swapped without any compiler complaint. Let callers describe a document submission by named values, with the choice of service always stated explicitly. The existing call must keep working unchanged for callers and implementations. Mixed-up identifiers or codes would send or replace the wrong thing.

The header says this interface speaks in entity terms, with objects replacing flat strings, but DocumentSend only follows that for the Practitioner. The other twelve arguments are loose: nine strings, a byte array, a bool and a ServiceEnum value. From versionInfo to typeCode there are seven strings in a row, among them uniqueIdToSend, uniqueIdToUpdateOrDelete and entryUUIDToUpdateOrDelete. The compiler can only check that each is a string, so a transposed pair goes through silently.

I want a DocumentSendRequest that carries those twelve values as named properties, and a two-argument DocumentSend that accepts it. Adding that second method to the interface itself is the obvious route, but AbstractCore implements IFSEINICore and would stop compiling until it gained the member too. Default interface bodies depend on a language version and runtime I would have to check first. An extension method avoids both: it unpacks the request into the existing call, so every core supports it at once and regional behaviour stays where it is. The long signature stays too, and overload resolution still picks it for thirteen arguments.

An object initializer has one weakness: a forgotten property quietly keeps its default. For the strings and the PDF that is null, which reaches the core just as an explicit null does today. For an enum it would be whatever member has the value zero, and that would silently choose a service. So the service goes through the constructor and its setter is private; the rest remain settable. I add no validation of which identifiers belong to which service, because that probably differs between regional cores. A null request fails with a NullReferenceException before the core is called.

Take a caller who means classCode "A" and typeCode "B" but writes "B", "A" just before the service. Today that compiles and the core receives classCode "B" and typeCode "A". With ClassCode = "A" and TypeCode = "B" in an initializer, in either order, the core receives classCode "A" and typeCode "B". The forwarding line is now the one place where order matters, so a test should use a fake core that records its arguments, give every property a distinct value, and check that all thirteen arrive in the right parameter and that the core's Outcome comes back untouched. A second case should leave the update identifiers unset and expect null for both. The header comment also needs a sentence on the new route.

@@ -2,7 +2,8 @@
  * Declares the core operations in entity terms. Practitioner and Proxy objects replace the flat
  * credential and proxy strings. Results come back as InformativeDocument, PatientConsents,
  * DocumentsInfoList, Document, FseStatus or Outcome. Through ILoggable, an implementation also
- * accepts logging delegates.
+ * accepts logging delegates. DocumentSend keeps its flat arguments for implementations; callers
+ * can pass them by name in a DocumentSendRequest instead.
  */
 using FSEINI.Entities;
 using System;
@@ -40,4 +41,36 @@
         /// </summary>
         Outcome DocumentSend(Practitioner pratictioner, string patientIdentifier, byte[] pdf, string visibility, bool isSSN, string versionInfo, string uniqueIdToSend, string uniqueIdToUpdateOrDelete, string entryUUIDToUpdateOrDelete, string workflowInstanceId, string classCode, string typeCode, CommonUtils.Utils.FSEINI.ServiceEnum service);
     }
+
+    /// <summary>
+    /// The DocumentSend arguments by name. The service is always required, so the constructor takes it.
+    /// </summary>
+    public class DocumentSendRequest
+    {
+        public DocumentSendRequest(CommonUtils.Utils.FSEINI.ServiceEnum service)
+        {
+            Service = service;
+        }
+
+        public CommonUtils.Utils.FSEINI.ServiceEnum Service { get; private set; }
+        public string PatientIdentifier { get; set; }
+        public byte[] Pdf { get; set; }
+        public string Visibility { get; set; }
+        public bool IsSSN { get; set; }
+        public string VersionInfo { get; set; }
+        public string UniqueIdToSend { get; set; }
+        public string UniqueIdToUpdateOrDelete { get; set; }
+        public string EntryUUIDToUpdateOrDelete { get; set; }
+        public string WorkflowInstanceId { get; set; }
+        public string ClassCode { get; set; }
+        public string TypeCode { get; set; }
+    }
+
+    public static class FSEINICoreExtensions
+    {
+        public static Outcome DocumentSend(this IFSEINICore core, Practitioner pratictioner, DocumentSendRequest request)
+        {
+            return core.DocumentSend(pratictioner, request.PatientIdentifier, request.Pdf, request.Visibility, request.IsSSN, request.VersionInfo, request.UniqueIdToSend, request.UniqueIdToUpdateOrDelete, request.EntryUUIDToUpdateOrDelete, request.WorkflowInstanceId, request.ClassCode, request.TypeCode, request.Service);
+        }
+    }
 }
